When someone filters a job's SQL list and then picks another job, the view empties the list but does nothing about the filter. A condition meant for one job can hide the next job's statements, and nothing ties it to the job it was set for.

Each job should have its own filter for as long as the view is open. A job not seen before starts unfiltered, and returning to a job brings back its filter, including whether it was switched on. The first job shown keeps whatever filter the list already has. A job picked with a pending "go to the first statement to review" request opens unfiltered. Picking the same job again leaves the filter alone.

SetID is the one place where this view moves from one job to another. It compares the incoming ids with FCurrGroupID and FCurrJobID, stores the new ones and, when they differ, calls Clear_SQLList and Clear_SQLInfo. If both ids are non-empty it then calls RefreshFocusingJob to fetch the statements. None of these lines mention the filter of gridViewSQList, so the view has no idea which job a condition was typed for.

That matters because a filter belongs to the grid view and not to its rows. Unless Clear_SQLList happens to reset it, which still has to be checked, a condition entered for one job stays in force when the next job's statements arrive. A user who narrowed a long job down to a few statements then sees a short or empty list for the next job and can easily take that for the whole job. If the clearing does reset the filter, the loss is on the other side: the user has to enter it again on coming back. Keeping the filter per job answers both.

The file already keeps state this way. FHashJob holds the bind values entered for a job's statements, keyed by job id, for as long as the view lives. A second Hashtable, FHashFilter, fits beside it. I do not want to nest the filter inside FHashJob, because that table's documented shape is job id to SQL id to name and value, and whatever walks it probably relies on that shape.

For the key I use the group id and the job id together, because SetID treats a change in either one as a different job. Keying by job id alone would be fine only if job ids are unique across groups, and nothing here promises that. A line break between the two parts keeps a pair such as "1" and "23" from colliding with "12" and "3".

What I keep is a small object with the condition text and the enabled flag. DevExpress lets the user untick a filter without deleting it, so the text alone would bring a switched-off filter back switched on. The text comes from ActiveFilterString and the flag from ActiveFilterEnabled, both properties of the grid view type the file already uses. An empty condition is stored as the shared None value, whose flag is true, so a leftover unticked state does not travel along with a job that has no filter.

Order matters in two places. The filter has to be remembered before FCurrGroupID and FCurrJobID are overwritten, because the key is built from the job being left, and also before Clear_SQLList gets a chance to touch the grid. The new job's filter has to be shown after both clearing calls, so that nothing they do undoes it, and before the refresh asks for statements. Setting it while the list is empty also means there are no old rows to filter again.

Inside the step that shows a filter, the condition goes first and the flag second, because assigning a new condition may switch filtering on by itself. Each property is written only when its value differs. A user who never filters therefore gets no filter assignment at all when moving between jobs, and any handler on filter changes stays quiet for them.

Take group "G1" with jobs "J1" and "J2", and suppose the user filters J1 with a condition like [Elapsed] > 100, a column name I make up for the example. Under the present lines, SetID("G1", "J2") finds changed true, clears the list and the details and requests J2, with the condition never looked at. With the new behaviour, the same call first stores that condition with flag true under the key made of "G1" and "J1". It finds nothing kept for J2 and, since a job was shown before, applies None: the condition becomes an empty string and J2 appears in full. SetID("G1", "J1") afterwards stores None for J2 and puts [Elapsed] > 100 back.

The first job needs a rule of its own. Before any job is picked both ids are null, so there is nothing to remember, yet the grid may already carry a filter, for instance one that came with a saved layout. Wiping that on the first pick would be a surprise nobody asks for. So I note whether a job was shown before the ids change, and when none was and nothing is kept for the new job, the choice is null, which means leave the list as it is.

Moving to no job works with the same rule. If SetID receives empty ids after J1, J1's filter is remembered, no kept filter is looked up, and the list falls back to None because a job was shown before. A later pick of J2 then starts from an empty condition and not from J1's. A later pick of J1 finds its entry and restores it.

The pending review request is the awkward case. SetID keeps FIsGoFirstReviewSQL only when the stored group and job match the incoming ones, so after that line a true value is about the job now being shown. A restored filter could hide exactly the statement the user wants to reach, so in this case the job opens unfiltered. The price is that the job's earlier filter is not kept for later: on leaving, what gets remembered is the state the user last had on screen. That seems the more honest reading of "its filter". A request made for the job already on show goes through the unchanged path and leaves the filter alone.

I did consider simply clearing the filter on every job change. It is shorter and removes the misleading empty list, but it throws away work each time someone compares two jobs by switching back and forth. The opposite wish, one filter carried across every job, is reasonable for some kinds of review, but it would need a setting and a visible control to be clear to the user, and that is a separate piece of work. Writing the filters to disk is not wanted either, since the request covers only the time the view is open.

Nothing changes for callers. SetID keeps its signature and is private; the UI dispatcher calls it with two strings taken from its argument array. The check that both ids are present moves into IsJobPicked, because remembering and looking up a filter need the same test as the refresh, and its result for the refresh is the same. The table grows by one small entry per job visited and goes away with the view, so I see no reason to limit it. The summary comments on the class and on SetID need to mention the filter, as they list what the state holds and what picking a job does.

A test should pin down the round trip J1, J2, J1 with a condition, the same trip with the filter unticked, the first pick with a filter already on the grid, a trip through empty ids, and a pick with a pending review request. It should also confirm that the same job id under two groups keeps two separate filters, and that picking the current job again changes neither property. One thing remains to be checked by hand: that the code filling the list when the answer arrives does not reset the filter, since this relies on the grid keeping it while rows come in.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The state of the job view (the SQL list of one job): the group and job it shows, their
-    /// connections, the bind values entered per job and statement, the status sets the toolbar and
+    /// connections, the bind values entered per job and statement, the filter each job's list was
+    /// left with, the status sets the toolbar and
     /// the concurrency checks test, its construction and its load.
     /// </summary>
     public partial class ucJobMidUI
@@ -55,6 +56,9 @@
         private Hashtable FHashSql;
         private Hashtable FHashPara;
 
+        // Filters the jobs' SQL lists were left with: JobFilterKey -> JobListFilter, kept while the view lives.
+        private readonly Hashtable FHashFilter = new Hashtable();
+
         private TDBAccessHelper FDBAccessHelper;
 
         /// <summary>The batch (group) whose job is shown; null before a job is picked.</summary>
@@ -67,6 +71,12 @@
         private string CurrJobID
         {
             get { return FCurrJobID; }
+        }
+
+        /// <summary>True when both ids are given, so that they name a job.</summary>
+        private static bool IsJobPicked(string aGroupID, string aJobID)
+        {
+            return !string.IsNullOrEmpty(aGroupID) && !string.IsNullOrEmpty(aJobID);
         }
         #endregion
 
@@ -178,6 +188,22 @@
             ExecutionSchema
         }
 
+        /// <summary>A filter of the SQL list: its condition and whether it is switched on.</summary>
+        private sealed class JobListFilter
+        {
+            /// <summary>No condition: every statement of the job is listed.</summary>
+            public static readonly JobListFilter None = new JobListFilter(string.Empty, true);
+
+            public readonly string Condition;
+            public readonly bool Enabled;
+
+            public JobListFilter(string aCondition, bool aEnabled)
+            {
+                Condition = aCondition;
+                Enabled = aEnabled;
+            }
+        }
+
         public ucJobMidUI()
         {
             if (!this.DesignMode)
@@ -214,11 +240,16 @@
         /// Shows the job aJobID of batch aGroupID. Picking another job empties the SQL list and the
         /// statement details and asks the controller for the new job's statements (the answer comes
         /// back as ScanSQLList_Add with the request's time stamp); picking the same job again
-        /// refreshes its list.
+        /// refreshes its list. Each job has its own filter: the one of the job left is remembered,
+        /// and the one of the job picked is shown again.
         /// </summary>
         private void SetID(string aGroupID, string aJobID)
         {
             bool changed = aGroupID != FCurrGroupID || aJobID != FCurrJobID;
+            bool jobWasShown = IsJobPicked(FCurrGroupID, FCurrJobID);
+            // before the ids change and the list is emptied: the filter belongs to the job being left
+            if (changed && jobWasShown)
+                RememberSQLListFilter();
             FCurrGroupID = aGroupID;
             FCurrJobID = aJobID;
             if (changed)
@@ -227,9 +258,55 @@
                 FIsGoFirstReviewSQL = FIsGoFirstReviewSQL && GoFirstSQL_GroupID == aGroupID && GoFirstSQL_JobID == aJobID;
                 Clear_SQLList();
                 Clear_SQLInfo(true);
-            }
-            if (!string.IsNullOrEmpty(aGroupID) && !string.IsNullOrEmpty(aJobID))
+                JobListFilter filter = PickSQLListFilter(jobWasShown);
+                if (filter != null)
+                    ShowSQLListFilter(filter);
+            }
+            if (IsJobPicked(aGroupID, aJobID))
                 RefreshFocusingJob();
+        }
+
+        /// <summary>The key of a job in FHashFilter; a job is known by its batch and its own id.</summary>
+        private static string JobFilterKey(string aGroupID, string aJobID)
+        {
+            return aGroupID + "\n" + aJobID;
+        }
+
+        /// <summary>Remembers the filter the SQL list has now as the filter of the job shown.</summary>
+        private void RememberSQLListFilter()
+        {
+            string condition = gridViewSQList.ActiveFilterString;
+            FHashFilter[JobFilterKey(FCurrGroupID, FCurrJobID)] = string.IsNullOrEmpty(condition)
+                ? JobListFilter.None
+                : new JobListFilter(condition, gridViewSQList.ActiveFilterEnabled);
+        }
+
+        /// <summary>
+        /// The filter the job just picked starts with; null when the list keeps the filter it has
+        /// (no job was shown before, and none is remembered for this one).
+        /// </summary>
+        private JobListFilter PickSQLListFilter(bool aJobWasShown)
+        {
+            // the statement to review must not be hidden by a filter
+            if (FIsGoFirstReviewSQL)
+                return JobListFilter.None;
+            if (IsJobPicked(FCurrGroupID, FCurrJobID))
+            {
+                JobListFilter remembered = (JobListFilter)FHashFilter[JobFilterKey(FCurrGroupID, FCurrJobID)];
+                if (remembered != null)
+                    return remembered;
+            }
+            return aJobWasShown ? JobListFilter.None : null;
+        }
+
+        /// <summary>Puts aFilter on the SQL list; what the list already has is not set again.</summary>
+        private void ShowSQLListFilter(JobListFilter aFilter)
+        {
+            if (aFilter.Condition != (gridViewSQList.ActiveFilterString ?? string.Empty))
+                gridViewSQList.ActiveFilterString = aFilter.Condition;
+            // after the condition, as a new condition may switch the filter on
+            if (aFilter.Enabled != gridViewSQList.ActiveFilterEnabled)
+                gridViewSQList.ActiveFilterEnabled = aFilter.Enabled;
         }
 
         /// <summary>
